When the bound list and the layout's rows drift apart, the layout gives no clue why. An add whose item is no longer in the list fails with a bare index error. A remove that finds no row, or finds several rows for one item, passes silently. A duplicate item lands in the wrong place. Debug output should name the item and the counts involved in each case, without changing how the layout behaves.

Every change to Children is posted to the UI thread. AddChildren therefore reads the item's position with source.IndexOf(item) only when the posted action runs, and passes it straight to Children.Insert. RemoveChildren looks up the row with Children.FirstOrDefault, matching on BindingContext, and hands the result to Children.Remove. Neither step checks what it got back. By the time an action runs, the list may have moved on, or a reset may already have cleared the rows. When that happens the failure either carries no context or leaves no trace at all.

Take the list [A, B] with C added and then removed again before the add action runs. The add action sees the list as [A, B], IndexOf returns -1, and Insert(-1, view) throws an out-of-range error that names neither C nor the sizes involved. Under the new lines the same exception still follows. Just before it, the debug output reads "item 'C' resolves to index -1, but the layout has 2 rows and the source holds 2 items." A duplicate is quieter but still wrong. If A is added to [A, B], the list becomes [A, B, A], IndexOf returns 0, and the new row goes to the front instead of the end. Nothing reports this today. The new lines count occurrences of the item in the source and report that there are 2 of them and that the row goes in at index 0.

On the removal side, a Remove posted after a reset finds no row. Today page is null and the miss leaves no trace of which item it was. Where several rows hold the same item, the first one is removed, as the existing comment says, and that is also worth surfacing. I collect all matching rows instead of stopping at the first. The row actually removed is still the first match, so behaviour is unchanged. The extra count lets me report both the zero-match and the many-match cases.

I keep behaviour exactly as it is. I add no early return, no clamping of the index and no skipping of the null remove. Any of those would hide the desync the diagnostics are meant to expose, and would change the exceptions callers get today. I use System.Diagnostics.Debug.WriteLine with the namespace written out. That matches how the file already writes Xamarin.Forms.View in full and avoids a new import. Debug output also drops out of release builds, though the per-item counting on the source still runs in every build. Messages are prefixed with nameof of the class and method, so a rename keeps them accurate. Interpolating a null item simply prints empty quotes.

A test should confirm that the existing flows still produce the same rows: a plain add, a remove, a duplicate add and a reset followed by a stale remove. It should also check that the out-of-range add still throws the same exception type as before. The diagnostics themselves only need a manual check in debug output.

@@ -128,6 +128,21 @@
                     // index 2, placing C's view after those of A and B.
                     var index = source.IndexOf(item);
 
+                    // A position outside 0..Children.Count means the rows and the source have
+                    // drifted apart, usually because the item left the source before this action
+                    // ran. Insert still fails as before; the trace names the item and the counts.
+                    if (index < 0 || index > Children.Count)
+                        System.Diagnostics.Debug.WriteLine(
+                            $"{nameof(BindableStackLayout)}.{nameof(AddChildren)}: item '{item}' resolves to index {index}, " +
+                            $"but the layout has {Children.Count} rows and the source holds {source.Count} items.");
+
+                    // IndexOf returns the first occurrence, so a duplicate's row is placed there.
+                    var occurrences = source.Cast<object>().Count(x => Equals(x, item));
+                    if (occurrences > 1)
+                        System.Diagnostics.Debug.WriteLine(
+                            $"{nameof(BindableStackLayout)}.{nameof(AddChildren)}: item '{item}' occurs {occurrences} times in the source; " +
+                            $"its row is inserted at the first occurrence, index {index}.");
+
                     Children.Insert(index, view);
                 }
             });
@@ -143,7 +158,18 @@
                 {
                     // The view is found by its BindingContext being equal to the removed item. If
                     // one item occurs more than once, the first view holding it is removed.
-                    var page = Children.FirstOrDefault(x => Equals(x.BindingContext, item));
+                    var matches = Children.Where(x => Equals(x.BindingContext, item)).ToList();
+                    var page = matches.FirstOrDefault();
+
+                    if (matches.Count == 0)
+                        System.Diagnostics.Debug.WriteLine(
+                            $"{nameof(BindableStackLayout)}.{nameof(RemoveChildren)}: no row has item '{item}' as its BindingContext; " +
+                            $"the layout has {Children.Count} rows.");
+                    else if (matches.Count > 1)
+                        System.Diagnostics.Debug.WriteLine(
+                            $"{nameof(BindableStackLayout)}.{nameof(RemoveChildren)}: {matches.Count} rows hold item '{item}'; " +
+                            $"removing the first of them.");
+
                     Children.Remove(page);
                 }
             });
